The NF-e identification group carries many numeric codes and a few values that depend on each other, yet nothing in it tells a caller when they are wrong. A note with a destination code of 0, or one issued in contingency without its date and justification, is serialized as is and the error only surfaces at SEFAZ. Let callers ask the group for a readable list of unaccepted codes, missing references on complementary or return notes, and contradictory contingency data. Document the accepted codes too. Assigning values, reading them and the generated XML must stay exactly as today.

The group is a plain set of properties mapped to XML elements. Most of the coded ones are `byte`, so the type admits 0 to 255 while the layout admits a handful of values. Nothing between the assignment and the serializer looks at them. Whatever is put into `idDest`, `tpImp` or `tpEmis` is what goes out.

The documentation makes this worse in several places. `idDest`, `tpImp` and `tpEmis` say what the field is about but not which numbers are valid, and `tpNF` only mentions entry or exit. `indPres` lists 1, 2 and 9, although the layout also defines 0, 3, 4 and 5. Anyone filling the group needs the manual open beside the code.

Take a concrete case: `idDest` left at 0. Today the element is written with 0 and no one objects. This is a realistic value, because the factory that fills this group tests for a zero `idDest` in its source data before using it, so zeros evidently do occur upstream. With the new check the list contains "idDest: código '0' não aceito (aceitos: 1, 2, 3)", which says what is wrong and what would be right.

The second kind of problem is a combination of values that are each fine alone. With `tpEmis` 9 and both `dhCont` and `xJust` null, the serializer omits the two contingency elements and the note goes out incomplete. Under the new lines that same group yields two messages, one for the date and one for the justification. If `dhCont` is filled and `xJust` is "Sem rede", which has 8 characters, only the justification message remains, since the minimum is 15.

The opposite contradiction matters as well. With `tpEmis` 1 the contingency elements should not be there at all. Here I compare with null rather than testing for blank text, because `XmlSerializer` leaves out a null string but writes an empty element for an empty one. A blank `dhCont` on a normal emission therefore still produces an element, and the check should say so.

The third combination concerns `finNFe`. Its comment already names 2 as complementary and 4 as return of goods, and both only make sense against an earlier document. If `NFref` is null in either case, I report it. I look only at its presence, not at what is inside it, because the contents are that type's own concern.

I consider rejecting bad values in the setters and decide against it. An exception on assignment would change what existing callers get, and the same setters run when a stored document is read back, so an old XML with an odd code would stop loading. Setters also cannot judge combinations, since `tpEmis` is assigned before `dhCont` and the group is legitimately incomplete in between.

Turning the bytes into enums is the other obvious route. It would break callers that assign converted bytes, as the factory does with `Convert.ToByte` for `tpAmb`, and the serializer writes enum member names unless every member is annotated. That is a lot of risk to a wire format for something a separate question answers more cheaply. So the check is one public method, `VerificarRegras`, which a caller invokes once the group is filled. It returns a `List<string>` and changes no property.

I keep each table of accepted codes right under the property it belongs to, next to the comment that explains them. A central table in the method would be shorter to read once, but it would drift from the comments the first time a technical note adds a code. The tables are private and static, so `XmlSerializer`, which only maps public instance members, does not see them, and the method is not mapped either. The only new import is `System.Collections.Generic`, for the returned list.

Two of the coded fields, `indPag` and `indIntermed`, are strings where null means the element is left out. The shared helper is generic so that it serves both strings and bytes, and it returns early on null. An empty string is not null and is not in the table, so it is reported, which is right because it would be written as an empty element. The value is quoted in the message so that this case remains legible.

An unaccepted `tpEmis` deserves care. If it is 0, it is neither normal emission nor a known contingency, and adding complaints about a missing date would bury the real cause. The contingency check therefore returns when the code is not in the table, leaving the single message about `tpEmis` itself. Once that is corrected, the dependent rules apply.

There are limits I accept. A forgotten `tpNF` is 0, which is also the valid code for entry, and a `byte` cannot distinguish the two. The same goes for `indFinal`, `indPres` and `procEmi`. I also do not tie `indIntermed` to `indPres`; that relation comes from the technical note and its exact cases still have to be checked before I encode them. The emission code 3 stays accepted, so that older documents are not flagged for it.

Messages come in a fixed order: codes first, following the group's sequence, then the missing reference, then contingency. That makes the output predictable for display and for comparison. Nothing calls the check automatically; whether the sending path should stop on a non-empty list is a decision for that path, and I prefer not to force it from inside a data class.

Tests should pin a valid normal note giving an empty list, each table's rejection with `idDest` 0 as the model, and null against empty for `indPag`. They should cover `finNFe` 2 and 4 with and without `NFref`, and `xJust` at 14, 15, 256 and 257 characters under contingency. A case with `tpEmis` 0 should give exactly one message about emission, and one with `tpEmis` 1 and an empty `dhCont` should be reported. Finally, serializing the same group before and after calling the method should give identical XML, which protects the promise that the check only looks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -29,11 +30,16 @@
         public string natOp { get; set; }
 
         /// <summary>
-        /// Indica se o pagamento é à vista, a prazo ou outros
+        /// Indica se o pagamento é à vista, a prazo ou outros:
+        /// 0- À vista
+        /// 1- A prazo
+        /// 2- Outros
         /// </summary>
         [XmlElement("indPag")]
         public string indPag { get; set; }
 
+        private static readonly string[] codigosIndPag = { "0", "1", "2" };
+
         /// <summary>
         /// Modelo do Documento Fiscal
         /// </summary>
@@ -65,17 +71,26 @@
         public string dhSaiEnt { get; set; }
 
         /// <summary>
-        /// Tipo de operação (entrada ou saída).
+        /// Tipo de operação:
+        /// 0- Entrada
+        /// 1- Saída
         /// </summary>
         [XmlElement("tpNF")]
         public byte tpNF { get; set; }
 
-        /// <summary>
-        /// Identificador de local de destino da operação
+        private static readonly byte[] codigosTpNF = { 0, 1 };
+
+        /// <summary>
+        /// Identificador de local de destino da operação:
+        /// 1- Operação interna
+        /// 2- Operação interestadual
+        /// 3- Operação com o exterior
         /// </summary>
         [XmlElement("idDest")]
         public byte idDest { get; set; }
 
+        private static readonly byte[] codigosIdDest = { 1, 2, 3 };
+
         /// <summary>
         /// Código do Município de Ocorrência do Fato Gerador
         /// </summary>
@@ -89,16 +104,35 @@
         public NFref NFref { get; set; }
 
         /// <summary>
-        /// Formato de impressão do DANFE
+        /// Formato de impressão do DANFE:
+        /// 0- Sem geração de DANFE
+        /// 1- Retrato
+        /// 2- Paisagem
+        /// 3- Simplificado
+        /// 4- DANFE NFC-e
+        /// 5- DANFE NFC-e em mensagem eletrônica
         /// </summary>
         [XmlElement("tpImp")]
         public byte tpImp { get; set; }
 
-        /// <summary>
-        /// Forma de emissão da NF-e
+        private static readonly byte[] codigosTpImp = { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Forma de emissão da NF-e:
+        /// 1- Normal
+        /// 2- Contingência FS-IA
+        /// 3- Contingência SCAN
+        /// 4- Contingência EPEC
+        /// 5- Contingência FS-DA
+        /// 6- Contingência SVC-AN
+        /// 7- Contingência SVC-RS
+        /// 9- Contingência off-line da NFC-e
         /// </summary>
         [XmlElement("tpEmis")]
         public byte tpEmis { get; set; }
+
+        private const byte tpEmisNormal = 1;
+        private static readonly byte[] codigosTpEmis = { tpEmisNormal, 2, 3, 4, 5, 6, 7, 9 };
 
         /// <summary>
         /// Digito Verificador da Chave de Acesso da NF-e
@@ -113,6 +147,8 @@
         /// </summary>
         [XmlElement("tpAmb")]
         public byte tpAmb { get; set; }
+
+        private static readonly byte[] codigosTpAmb = { 1, 2 };
 
         /// <summary>
         /// Finalidade de emissão da NF-e:  
@@ -120,9 +156,12 @@
         /// 2- NF-e complementar ; 
         /// 3- NF-e de ajuste; 
         /// 4- Devolução de mercadorias.
+        /// As finalidades 2 e 4 exigem documento referenciado em NFref.
         /// </summary>
         [XmlElement("finNFe")]
         public byte finNFe { get; set; }
+
+        private static readonly byte[] codigosFinNFe = { 1, 2, 3, 4 };
 
         /// <summary>
         /// Indica operação com consumidor final.
@@ -132,21 +171,31 @@
         [XmlElement("indFinal")]
         public byte indFinal { get; set; }
 
+        private static readonly byte[] codigosIndFinal = { 0, 1 };
+
         /// <summary>
         /// Indicador de presença do comprador no estabelecimento comercial no momento da operação:
+        /// 0- Não se aplica
         /// 1- Operação presencial
         /// 2- Operação não presencial, pela Internet
+        /// 3- Operação não presencial, Teleatendimento
+        /// 4- NFC-e com entrega em domicílio
+        /// 5- Operação presencial, fora do estabelecimento
         /// 9- Operação não presencial, Outros
         /// </summary>
         [XmlElement("indPres")]
         public byte indPres { get; set; }
 
+        private static readonly byte[] codigosIndPres = { 0, 1, 2, 3, 4, 5, 9 };
+
         /// <summary>
         /// Indicador de intermediador/marketplace (NT 2020.006): 0 sem intermediador, 1 em plataforma de terceiro;
         /// null leaves it out.
         /// </summary>
         [XmlElement("indIntermed")]
         public string indIntermed { get; set; }
+
+        private static readonly string[] codigosIndIntermed = { "0", "1" };
 
         /// <summary>
         /// Identificador do processo de emissão da NF-e
@@ -158,6 +207,8 @@
         [XmlElement("procEmi")]
         public byte procEmi { get; set; }
 
+        private static readonly byte[] codigosProcEmi = { 0, 1, 2, 3 };
+
         /// <summary>
         /// Versão do Aplicativo que emitiu a NF-e
         /// </summary>
@@ -165,16 +216,82 @@
         public string verProc { get; set; }
 
         /// <summary>
-        /// Data e Hora em formato UTC (Universal Time Coordinated)
+        /// Data e Hora da entrada em contingência, em formato UTC (Universal Time Coordinated).
+        /// Somente quando tpEmis for diferente de 1.
         /// </summary>
         [XmlElement("dhCont")]
         public string dhCont { get; set; }
 
         /// <summary>
-        /// Justificativa da entrada em contingência
+        /// Justificativa da entrada em contingência, de 15 a 256 caracteres.
+        /// Somente quando tpEmis for diferente de 1.
         /// </summary>
         [XmlElement("xJust")]
         public string xJust { get; set; }
 
+        private const int xJustMinimo = 15;
+        private const int xJustMaximo = 256;
+
+        /// <summary>
+        /// Confere os códigos do grupo e as combinações entre eles, sem alterar nenhum valor.
+        /// Devolve uma mensagem por problema, primeiro os códigos e depois as combinações;
+        /// a lista vem vazia quando não há problema.
+        /// </summary>
+        public List<string> VerificarRegras()
+        {
+            var problemas = new List<string>();
+
+            VerificarCodigo(problemas, "indPag", indPag, codigosIndPag);
+            VerificarCodigo(problemas, "tpNF", tpNF, codigosTpNF);
+            VerificarCodigo(problemas, "idDest", idDest, codigosIdDest);
+            VerificarCodigo(problemas, "tpImp", tpImp, codigosTpImp);
+            VerificarCodigo(problemas, "tpEmis", tpEmis, codigosTpEmis);
+            VerificarCodigo(problemas, "tpAmb", tpAmb, codigosTpAmb);
+            VerificarCodigo(problemas, "finNFe", finNFe, codigosFinNFe);
+            VerificarCodigo(problemas, "indFinal", indFinal, codigosIndFinal);
+            VerificarCodigo(problemas, "indPres", indPres, codigosIndPres);
+            VerificarCodigo(problemas, "indIntermed", indIntermed, codigosIndIntermed);
+            VerificarCodigo(problemas, "procEmi", procEmi, codigosProcEmi);
+
+            if ((finNFe == 2 || finNFe == 4) && NFref == null)
+                problemas.Add(string.Format("NFref: documento referenciado obrigatório para finNFe {0}", finNFe));
+
+            VerificarContingencia(problemas);
+
+            return problemas;
+        }
+
+        private static void VerificarCodigo<T>(List<string> problemas, string campo, T valor, T[] aceitos)
+        {
+            // Nulo deixa o elemento fora do XML, portanto não há código a conferir
+            if (valor == null || Array.IndexOf(aceitos, valor) >= 0)
+                return;
+
+            problemas.Add(string.Format("{0}: código '{1}' não aceito (aceitos: {2})",
+                campo, valor, string.Join(", ", aceitos)));
+        }
+
+        private void VerificarContingencia(List<string> problemas)
+        {
+            // Com tpEmis desconhecido não há como saber se a emissão é em contingência
+            if (Array.IndexOf(codigosTpEmis, tpEmis) < 0)
+                return;
+
+            if (tpEmis == tpEmisNormal)
+            {
+                // Texto vazio também conta: é gravado no XML como elemento vazio
+                if (dhCont != null || xJust != null)
+                    problemas.Add("dhCont/xJust: não devem ser informados na emissão normal");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(dhCont))
+                problemas.Add(string.Format("dhCont: obrigatório para tpEmis {0}", tpEmis));
+
+            if (xJust == null || xJust.Trim().Length < xJustMinimo || xJust.Length > xJustMaximo)
+                problemas.Add(string.Format("xJust: obrigatório para tpEmis {0}, de {1} a {2} caracteres",
+                    tpEmis, xJustMinimo, xJustMaximo));
+        }
+
     }
 }
